In the list view of the shelf, the selected shape is meant to be pulled towards the camera, but the camera position is only read when the layout is rebuilt after a shelf change. If the camera moves while nothing on the shelf changes, the selected shape stays frozen where it was. It should follow the camera on every draw, and the other shapes can keep their cached positions.

getGrids builds its window of shapes only while purturbed is true. It then stores the array in display and clears the flag, and later calls return display untouched. Inside that one pass, every occupied vertex of the selected shape gets 80 percent of its slot position mixed with 20 percent of Global.camera.Position, and the shelf's z offset is negated. The camera is therefore sampled once, at the first getGrids call after the last add, removeCurrent, reset or Slide. The comment in getGrids even admits that a camera move alone leaves the selected shape in place. That defeats the point of pulling it towards the camera.

Take x_off 0, y_off 0, z_off 10, scale 1 and selected 1 with shift 0, and a camera at the origin when the layout is built. The selected shape's vertices get y = 0.8 * (0 - 2) = -1.6 and z = -8. If the camera then rises to Y = 5, the current code keeps returning the cached array, so y stays at -1.6. With the fix, the next call gives 0.8 * (-2) - 0.2 * 5 = -2.6, and z stays -8 because the camera's Z did not change.

I could simply drop the cache and rebuild everything on each call, as getGridsRelativeToCamera does. But the unselected slots depend only on x_off, y_off, z_off, scale and their slot, and those change only when purturbed is set. So I keep the cached layout for them and take the selected shape out of that loop. After the cached part, every call places the selected shape again from the current camera position. Its slot inside the window is selected, because the window starts at shift and the old loop matched i == selected + shift, which gives index == selected. The formula stays exactly the same, with index replaced by selected, so after a shelf change the result matches what the old code produced.

For edge cases, an empty shelf gives a zero-length display and nothing is placed, as before. The Selected setter has no bounds check, so selected can point outside the window. The old loop then simply found no match and pulled nothing forward. I keep that behaviour with a guard requiring 0 <= selected < display.Length. When the selection moves, Slide sets purturbed, so the loop writes the previously selected shape back to its plain slot position. The returned array is still the same display object on every call, so callers that hold it see no difference except the updated coordinates. The file header says getGrids caches its layout, and it needs to say that only the unselected shapes are cached now. The comments inside getGrids are also rewritten to match.

A test should build a shelf with two shapes and call getGrids. It should then change the camera position without touching the shelf, call getGrids again and check that a vertex of the selected shape moved by -0.2 times the camera delta in X and Y and by +0.2 times it in Z. The unselected shape's vertices must not move. The test should also check that both calls return the same array.

@@ -3,9 +3,10 @@
  * list of up to five or as a wheel around the shelf origin. add records each grid in the working
  * list and in a level copy that reset restores, and removeCurrent drops the selected one. The
  * chosen shape is shapes[selected + shift], where shift is the first entry shown and selected the
- * slot inside that window. Slide moves the selection. getGrids caches its layout until a change
- * sets purturbed, while getGridsRelativeToCamera recomputes wheel positions on every call from
- * Global rotation values.
+ * slot inside that window. Slide moves the selection. getGrids caches the layout of the unselected
+ * shapes until a change sets purturbed but places the selected one against the camera on every
+ * call, while getGridsRelativeToCamera recomputes wheel positions on every call from Global
+ * rotation values.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,8 @@
 
         public Grid[] getGrids()
         {
-            // The layout is cached and the camera position is read only while recomputing. A
-            // camera move alone therefore leaves the selected shape where it was until something
-            // sets purturbed.
+            // The layout of the unselected shapes is cached until something sets purturbed. The
+            // selected shape is placed again on every call so that it follows the camera.
             if (purturbed)
             { 
                 // Window bounds, e.g. shift 2 with 4 shapes shows indices 2 and 3.
@@ -186,27 +186,34 @@
                     grids[i - displayed[0]] = shapes[i];
                     // Only occupied vertices are repositioned. Window slots stack downward by
                     // twice the scale, so slot 1 with y_off 0 and scale 3 is placed at y = -6. The
-                    // selected shape mixes 80 percent of that slot position with 20 percent of the
-                    // camera position, with the shelf's z offset negated.
-                    List<Vertex> vertexList = grids[i - displayed[0]].getOccupied();
-                    foreach (Vertex v in vertexList)
+                    // selected shape is skipped here and placed below.
+                    if (selected + shift != i)
                     {
-                        //Everything is offset to z_off being on the shelf
-                        if (selected + shift != i)
+                        List<Vertex> vertexList = grids[i - displayed[0]].getOccupied();
+                        foreach (Vertex v in vertexList)
+                        {
+                            //Everything is offset to z_off being on the shelf
                             v.setWorldCoords(x_off, y_off - scale * index * 2, z_off, scale);
-                        else
-                            // The selected grid is pulled towards the camera
-                            v.setWorldCoords(0.8f * x_off - 0.2f * Global.camera.Position.X, 0.8f * (y_off - scale * index * 2) - 0.2f * Global.camera.Position.Y, (-0.8f * z_off) + 0.2f * Global.camera.Position.Z, scale);
+                        }
                     }
                     index++;
                 }
                 // Kept for later calls while nothing changes.
                 display = grids;
                 purturbed = false;
-                return grids;
-            }
-            else
-                return display;
+            }
+
+            // The selected grid sits in window slot selected and is pulled towards the camera: it
+            // mixes 80 percent of that slot position with 20 percent of the current camera
+            // position, with the shelf's z offset negated.
+            if (selected >= 0 && selected < display.Length)
+            {
+                foreach (Vertex v in display[selected].getOccupied())
+                {
+                    v.setWorldCoords(0.8f * x_off - 0.2f * Global.camera.Position.X, 0.8f * (y_off - scale * selected * 2) - 0.2f * Global.camera.Position.Y, (-0.8f * z_off) + 0.2f * Global.camera.Position.Z, scale);
+                }
+            }
+            return display;
         }
 
         /// <summary>
